The only way to bring a particular row into view takes a bare index and one height for all rows. In a table whose rows differ in height, or that has several sections, it lands in the wrong place.

Callers should be able to give a section/row path and have that row centred wherever the last reload placed it, animated or not. A row taller than the panel should show its top edge first. Any leftover scroll momentum should stop. Callers should also learn when no such row is laid out, in which case nothing scrolls. Existing scrolling calls keep their behaviour.

EnsureVisibleFixedHeightRow works its target out arithmetically. Its comment says it assumes every row has the given height, and the example multiplies index 3 by height plus margins and adds a single top padding. The signature has an index and a rowHeight but no section. That is fine for one uniform list. AddRows, however, moves startY down by item.size.y, which belongs to each row, and it receives a sectionIndex, so the layout is more general than the scrolling helper that is supposed to target it.

Take a headerless table in a panel 200 high, with no padding or margins, holding ten rows that are all 20 high except index 1, which is 300. Asking the present method for index 3 with height 20 gives 60 + 10 = 70, less 100 for half the panel, so -30, which clamps to 0. The row really starts 340 units below the top of the content, so at offset 0 it is completely out of view. No single height passed by the caller describes this table properly.

The layout already knows the answer. AddRows sets each row's local Y to startY minus half its height, inside the inner panel, whose origin is the middle of the visible area. Raising the inner panel by the negated local Y therefore puts the row's centre in the middle. For the same row the centre is at 100 - 350 = -250, so the target is 250. The content is 480 high and the limit is 280, so 250 stands and the row is centred. For the uniform example in the existing comment, the local Y is 3 and the target -3, which clamps to 0 just as before, so the two approaches give the same result there.

I want to keep the laid-out rows in a list rather than recompute offsets by walking the provider again. A second walk would repeat the margins, paddings and height rules and could drift from the real layout. Searching the inner panel's children is tempting too, but destroyed objects in Unity stay in the hierarchy until the end of the frame, so a lookup straight after Reload could match an outgoing row with the same path. A list that Reload empties first and AddRows fills has no such ambiguity. It also ends up empty if the reload produces no rows.

The lookup compares paths with the == operator on IndexPath and skips entries that Unity reports as null, since a row may be destroyed by other code between reloads. If nothing matches, the method returns false before touching any scroll state. That covers a path out of range, and also a call made before a pending rebuild has run, because the positions are those of the last layout. A caller who needs a brand-new row has to reload first, and the comment should say that the last Reload is what counts.

Centring has one bad case: a row taller than the panel would lose its beginning above the top edge. For those I shift the target back by half the excess height. A 300 high row in a 200 high panel, centred at local Y -70, would get 70 from centring; subtracting 50 gives 20, and its top edge at 80 then sits exactly at the panel's top, 100. Speed needs attention as well. Leftover inertia would probably keep pushing the target after it is set, so I zero it.

The existing clamp uses totalContentHeight - (size.y - bottomMargin) directly as its upper bound. With content 150 high in a 200 high panel and no bottom margin that is -50, below the lower bound of 0. In the new method I floor the limit at 0, so a short table stays at the top. I leave the existing method's calculation and signature alone, because callers may rely on its result, and only point its comment to the more general choice.

Tests should pin down the mixed-height case with target 250, a row in a second section with padding, the oversized row aligned at its top, short content giving 0, and an unknown path returning false with the target unchanged. One more should call it immediately after a second Reload with different heights, to prove that only the new rows are consulted.

@@ -184,6 +184,11 @@
 	/// </summary>
 	protected float			totalContentHeight;
 
+	/// <summary>
+	/// Rows placed by AddRows since the last Reload, in layout order.
+	/// </summary>
+	private List<UITableRow>	laidOutRows = new List<UITableRow>();
+
 	private TextureQuad maskTop;
 	private TextureQuad maskBottom;
 	
@@ -365,6 +370,9 @@
 
 	public virtual void Reload()
 	{
+		// Destroyed rows stay in the hierarchy until the end of the frame, so forget them here.
+		laidOutRows.Clear();
+
 		// Removes all content except the refresh row, which is kept and repositioned.
 		foreach( Transform t in innerPanel.transform )
 		{
@@ -505,6 +513,7 @@
 			item.transform.localPosition = new Vector3( start, startY - item.size.y * 0.5f, pos.z );
 			startY -= item.size.y;
 			startY -= rowMargin.w;
+			laidOutRows.Add( item );
 			
 			if( clipContent ) 
 				ApplyClipAreaRecursively( item.transform, GetClipArea() );
@@ -535,7 +544,7 @@
 	/// <summary>
 	/// Centres row index, assuming every row has the given height. For example, with top padding
 	/// 10, index 3, height 20 and margins 2+3: 10 + 75 + 10 = 95, and 95 - 100 = -5, which clamps
-	/// to 0.
+	/// to 0. Use EnsureVisibleRow when row heights vary or the table has several sections.
 	/// </summary>
 	public virtual void EnsureVisibleFixedHeightRow( int index, float rowHeight, bool animate )
 	{
@@ -545,6 +554,42 @@
 		
 		animateToOffset = animate;
 		wantedOffset = Mathf.Clamp( offset, 0, totalContentHeight - (size.y - bottomMargin) );
+	}
+
+	/// <summary>
+	/// Centres the row at path, using the position and height it got in the last Reload. A row
+	/// taller than the panel is aligned by its top edge instead. Returns false, without scrolling,
+	/// when no such row is laid out. For example, a row centred at local Y -250 needs an offset of
+	/// 250.
+	/// </summary>
+	public virtual bool EnsureVisibleRow( IndexPath path, bool animate )
+	{
+		UITableRow row = FindLaidOutRow( path );
+		if( row == null )
+			return false;
+
+		float offset = -row.transform.localPosition.y;
+		// Centring an oversized row would hide its beginning above the panel.
+		if( row.size.y > size.y )
+			offset -= (row.size.y - size.y) * 0.5f;
+
+		// Leftover inertia would carry the list past the row.
+		speed = 0;
+		animateToOffset = animate;
+		// The limit is zero when the content fits in the panel.
+		float maxOffset = Mathf.Max( totalContentHeight - (size.y - bottomMargin), 0 );
+		wantedOffset = Mathf.Clamp( offset, 0, maxOffset );
+		return true;
+	}
+
+	private UITableRow FindLaidOutRow( IndexPath path )
+	{
+		foreach( UITableRow row in laidOutRows )
+		{
+			if( row != null && row.indexPath == path )
+				return row;
+		}
+		return null;
 	}
 
 	protected void OnPositionChanged()
